The rule for when faith matters is spelled out separately for damage and for healing. The two bonus modifiers each carry their own version of the condition, one as early returns and one as a single negated expression. The two server event handlers repeat the same filter with only the skill kind swapped. Anyone adjusting the rule has to find every copy and keep them in step, or damage and healing drift apart. State the rule once for each purpose, with no change to bonuses, stack gains, rounding or the public members that skills call.

Faith has two halves, damage and healing, and they are meant to follow one rule: the player must qualify, and the current skill must be of the right kind unless an action is open. The code says this, since the comment on ModifyHealing promises the same gating as damage with a heal skill in place of a damage skill. Nothing enforces the promise, though. GetDamageMultiplier writes the condition as two early returns, and ModifyHealing writes it again as one long negated expression in front of a conditional operator. To confirm they agree, I have to untangle both by hand.

The same split runs further down. IsDirectBaseAcolyteDamage and IsBaseAcolyteHealing are one line each and differ only in the type argument they hand to HasCurrentSkill. The two event handlers then each test for a positive amount, a player as the source, and the matching one of those predicates, before fetching the runtime and gaining a stack. The only real variable in all of this is whether the event is damage or healing, and Gain already takes exactly that as its healing flag.

So I carry that flag outwards. One predicate, IsUsingFaithSkill, takes a player and the flag and picks the skill type. One instance method, BonusApplies, combines it with the source check, the eligibility check and the action depth, and both modifiers ask it. One handler helper, GainFromResolvedEvent, holds the filter that both server events share. I consider passing the skill type as a generic parameter instead, as HasCurrentSkill does, but the handlers would then need the type and the flag side by side, and the two could disagree. With a bool, the skill type follows from the flag in a single place.

I write BonusApplies in positive form, because the negated version is what makes the present healing line hard to read. The present code refuses the bonus when the source is not the player, or the player is not eligible, or actionDepth is at most zero while the skill is wrong. The opposite is that the source is the player, the player is eligible, and either actionDepth is above zero or the skill matches. The checks run in the same order and still short-circuit, so the skill lookup is skipped while an action is open, as it is now.

Take a player with 2 stacks and no open action whose current skill is a damage skill. Today GetDamageMultiplier passes both early returns and gives 1.04; afterwards BonusApplies is true and the result is again 1.04. If the current skill is a heal skill instead, the second early return gives 1 today, and the new condition is false and also gives 1. For healing, an amount of 50 at 3 stacks during a heal skill becomes 53 either way, while the same amount outside an action with a damage skill current stays at 50.

The open-action case deserves the most care, because it is the one that lets a bonus survive a change of skill. AcolytePrayerSkill wraps its work in BeginAction and EndAction, and projectile skills go through ObserveProjectileImpact. For both, a positive actionDepth must keep granting the bonus whatever skill is current. The comment explaining this moves to BonusApplies, since it now holds for both modifiers.

On the gain side, the damage handler calls GainFromSuccessfulDirectDamage today, which only forwards to Gain with Time.frameCount and false. The shared helper calls Gain directly with the flag, so the same arguments arrive. The public method stays, because the projectile impact path probably still relies on it. The remark about a projectile callback and this hook landing in the same frame remains true and stays with the damage handler.

A test should pin the table rather than the structure: damage and healing, each with a matching skill, with the other kind of skill, and with an open action, plus a source that is not the owning player. For the events, an amount of 0 must earn nothing, and a positive amount must earn a stack only under the matching skill kind. The same expectations should hold before and after, as this is purely a restatement of the rule.

@@ -75,20 +75,26 @@
             stacks=Mathf.Min(MaximumStacks,stacks+1); expiry=NetworkTime.time+DurationSeconds;
         }
         public void GainFromSuccessfulDirectDamage() { Gain(Time.frameCount, false); }
+        /// <summary>
+        /// Decides for both modifiers whether the bonus applies. Outside an action, the player's
+        /// current skill must be of the matching kind. Inside an action the bonus applies
+        /// regardless, so a projectile fired earlier keeps its bonus.
+        /// </summary>
+        private bool BonusApplies(quaviNix.Entity source, bool healing)
+        {
+            return source == player && IsEligible(player) && (actionDepth>0 || IsUsingFaithSkill(player, healing));
+        }
         public float GetDamageMultiplier(quaviNix.Entity attacker, quaviNix.Entity target)
         {
-            if (attacker != player || !IsEligible(player)) return 1f;
-            // Outside an action, the bonus needs the caster's current skill to be a damage skill.
-            // Inside an action it applies regardless, so a projectile fired earlier keeps its
-            // bonus. With 2 stacks the multiplier is 1.04.
-            if (actionDepth<=0 && !IsDirectBaseAcolyteDamage(player)) return 1f; return 1f+CurrentBonus;
+            // With 2 stacks the multiplier is 1.04.
+            return BonusApplies(attacker, false) ? 1f+CurrentBonus : 1f;
         }
         /// <summary>
         /// Uses the same gating as damage, with a heal skill in place of a damage skill. The result
         /// is rounded and clamped at zero; for example, 50 healing at 3 stacks becomes
         /// RoundToInt(53.0) = 53.
         /// </summary>
-        public int ModifyHealing(quaviNix.Entity caster, quaviNix.Entity target, int amount) { return caster != player || !IsEligible(player) || (actionDepth<=0 && !IsBaseAcolyteHealing(player)) ? amount : Mathf.Max(0,Mathf.RoundToInt(amount*(1f+CurrentBonus))); }
+        public int ModifyHealing(quaviNix.Entity caster, quaviNix.Entity target, int amount) { return BonusApplies(caster, true) ? Mathf.Max(0,Mathf.RoundToInt(amount*(1f+CurrentBonus))) : amount; }
         /// <summary>
         /// Also resets action depth and both frame guards, so an open action's snapshot is dropped
         /// too.
@@ -102,8 +108,14 @@
             // out-of-range index yields false.
             int index=value.skills.currentSkill; return index>=0 && index<value.skills.skills.Count && value.skills.skills[index].data is T;
         }
-        private static bool IsDirectBaseAcolyteDamage(quaviNix.Player value) { return IsEligible(value) && HasCurrentSkill<quaviNix.DamageSkill>(value); }
-        private static bool IsBaseAcolyteHealing(quaviNix.Player value) { return IsEligible(value) && HasCurrentSkill<quaviNix.HealSkill>(value); }
+        /// <summary>
+        /// True while an eligible player's current skill is of the requested kind: a heal skill
+        /// when healing is set, a damage skill otherwise.
+        /// </summary>
+        private static bool IsUsingFaithSkill(quaviNix.Player value, bool healing)
+        {
+            return IsEligible(value) && (healing ? HasCurrentSkill<quaviNix.HealSkill>(value) : HasCurrentSkill<quaviNix.DamageSkill>(value));
+        }
 
         public static void ObserveProjectileImpact(quaviNix.Player source, quaviNix.ProjectileSkillEffect effect)
         {
@@ -159,17 +171,22 @@
             }
             private static void OnEffectiveHealthRestored(quaviNix.Entity caster, quaviNix.Entity target, int restored)
             {
-                // Heals that restore nothing, come from a non-player, or happen while the current
-                // skill is not a heal skill earn no stack.
-                if (restored <= 0 || !(caster is quaviNix.Player player) || !AcolyteFaithRuntime.IsBaseAcolyteHealing(player)) return;
-                AcolyteFaithRuntime.GetOrAdd(player)?.Gain(Time.frameCount, true);
+                GainFromResolvedEvent(caster, restored, true);
             }
             private static void OnServerDamageResolved(quaviNix.Entity attacker, quaviNix.Entity victim, int finalDamage, float threatMultiplier)
             {
                 // If this hook and a projectile's impact callback both fire for one hit in the
                 // same frame, the damage frame guard keeps it to a single stack.
-                if (finalDamage <= 0 || !(attacker is quaviNix.Player player) || !AcolyteFaithRuntime.IsDirectBaseAcolyteDamage(player)) return;
-                AcolyteFaithRuntime.GetOrAdd(player)?.GainFromSuccessfulDirectDamage();
+                GainFromResolvedEvent(attacker, finalDamage, false);
+            }
+            /// <summary>
+            /// Events that resolve to nothing, come from a non-player, or happen while the current
+            /// skill is not of the matching kind earn no stack.
+            /// </summary>
+            private static void GainFromResolvedEvent(quaviNix.Entity source, int amount, bool healing)
+            {
+                if (amount <= 0 || !(source is quaviNix.Player player) || !AcolyteFaithRuntime.IsUsingFaithSkill(player, healing)) return;
+                AcolyteFaithRuntime.GetOrAdd(player)?.Gain(Time.frameCount, healing);
             }
         }
     }
